Make LegionSetting cope with settings data it cannot use. Today a damaged copy in PlayerPrefs throws while the object is being built. A reply marked successful that holds no settings object replaces good data, or throws before the Refresh callbacks run. Unusable data from either source should be ignored with a clear error. The previous settings should stay in place and IsLoaded should remain truthful. Callbacks should still run, with the response unchanged, even if saving to PlayerPrefs fails. Individual settings that are missing or not whole numbers should be named in the error, while the rest stays usable.

LegionSetting takes its data from two places, the text stored in PlayerPrefs and the server's reply, and it trusts both completely. The constructor hands whatever is under the "LegionSetting" key to JsonMapper.ToObject and sets m_bLoaded to true straight after. OnAckGetLegionSetting looks only at ret.Success before it overwrites m_objData, saves the JSON and sets the same flag. Neither asks whether what arrived is a set of settings at all.

The stored copy is the first weak spot. If the text is cut short, say {"create_level_limit": with nothing after it, the parser throws a JsonException and nothing in the constructor catches it. The object never gets built, so Refresh, the one thing that could replace the bad text, is out of reach. Since the text stays in PlayerPrefs, the same thing happens in the next session. A cache that exists only to give a head start should not be able to do that.

The reply is the second. Suppose ret.Success is true and ret.Data is null. The present lines assign null to m_objData, losing whatever was there, and then call ToJson on it, which throws a NullReferenceException. The callback block further down is never reached, so whoever called Refresh hears nothing, and the delegates stay chained in m_pfunOnUpdated until some later answer. The comment there promises that callbacks run on failure as well, and in this case they do not.

A quieter variant is a reply whose data is an empty array, which is a common way for a PHP endpoint to encode an empty result. With [] the present code stores the array in m_objData, writes "[]" to PlayerPrefs and sets m_bLoaded to true. Nothing complains until create_level_limit indexes it by name and LitJson refuses, because an array is not a dictionary. The next session then reads "[]" back and again claims to be loaded.

That false claim matters beyond this class. UpdateMessagebox tests IsLoaded, together with a force flag, to decide whether it has work to do, so a true value over useless data probably makes it skip the very refresh that would help. Leaving m_bLoaded false when the stored copy is refused lets that check do its job.

I want one check, applied at both entrances before anything is assigned. CheckSettings refuses null and anything that is not a JSON object, and its error message says whether the data came from PlayerPrefs or the server. In the constructor, the parse and the check sit inside a try that catches JsonException, so truncated text produces one error, m_objData stays null and m_bLoaded stays false. The "[]" text parses, gets refused by the check and ends in the same state.

The other obvious place is the getters, wrapping each int.Parse so that it explains itself. I decide against it because it reports the trouble late, one setting at a time, and only when some screen happens to ask. By then the bad data has already displaced the good and been saved. Falling back to made-up numbers there would be worse, since these are limits and prices that the server decides. Checking on arrival puts the message next to the cause.

Individual settings need a gentler rule than the container. If the reply is an object but lacks honor_scale_cash, the other values are still good, and today they can be read. Refusing the whole reply would turn one missing number into a complete outage, and I can't be sure that every server sends every name. So CheckSettings lists the settings that are missing, null or not whole numbers in a single error and still returns true. Reading such a setting goes on throwing as it does now, but the log already names it.

For the number test I use int.TryParse on value.ToString(), which accepts the same text as the int.Parse call in create_level_limit. A string "20" passes both, and "20.5" fails both. For an object holding create_level_limit as "abc" and good values for everything else, the present code says nothing on load and later throws a FormatException that does not mention the setting. The new code keeps the object and logs create_level_limit along with the text "abc". A null value gets its own branch, because calling ToString on it would throw inside the check itself.

Presence has to be tested before indexing, since LitJson throws for an unknown name. JsonData implements IDictionary, so Contains through that interface answers the question without relying on an exception. The list of names covers the whole numbers this class parses. UpgradeBadgeInterface also reads "Emblem" directly from m_objData and takes its Count; that is a collection and not a number, so I leave it out and keep the check to one kind of value.

Saving deserves its own guard. PlayerPrefs.SetString can throw a PlayerPrefsException when the value can't be stored, and at present that would also skip m_bLoaded and the callbacks even though the new settings are already in memory. I catch that one type around the two PlayerPrefs calls, log it and carry on. The session works with the fresh settings, and the only loss is the head start next time. I don't catch anything broader, because an unrelated fault should still surface.

What a callback sees needs care. I pass ret on untouched, so a refused reply still arrives with Success true. Altering a response object that belongs to GameServer would be reaching outside this class. Refresh sets m_bLoaded from whether m_objData is non-null before it sends the request, so after a refusal IsLoaded is true if older settings exist and false if none do. That gives a caller an honest answer, and the comment above the callbacks should say so.

Two other comments also need adjusting. The one in create_level_limit speaks of the first successful load, which should now mean usable settings, and it should mention that a setting reported as missing or malformed still throws when read. The one in Refresh says the cached data survives a failed request, and it now survives a refused reply as well. Key, stored format and request all remain as they are.

Tests should pin the constructor with truncated text, with "[]" and with a good object, checking m_objData and IsLoaded each time. For replies, I'd start from known settings, deliver a successful response with null data and then one with an array, and assert that the old data and the stored text survive and that the callback runs exactly once. One more case should deliver an object without honor_scale_cash and confirm that it is accepted, that create_level_limit still returns its value and that the error names the missing setting.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -27,6 +29,25 @@
     public JsonData m_objData;
     private Action<GameServer.Response> m_pfunOnUpdated;
 
+    /// <summary>
+    /// The settings that the getters read as whole numbers. They are checked
+    /// whenever settings arrive, so a bad one is reported by name.
+    /// </summary>
+    private static readonly string[] m_arrNumberSettings =
+    {
+        "create_level_limit",
+        "join_legion_level",
+        "create_legion_cash",
+        "conis_contribute_limit",
+        "contribute_scale_coins",
+        "contribute_scale_cash",
+        "honor_scale_coins",
+        "honor_scale_cash",
+        "shop_clear_user_cd_time",
+        "shop_clear_user_cd_cash",
+        "shop_clear_user_cd_add"
+    };
+
     #endregion Private, Protected, & Internal Fields
 
     #region Constructors, Destructors, & Finalizer
@@ -42,8 +63,20 @@
     {
         if (PlayerPrefs.HasKey("LegionSetting"))
         {
-            m_objData = JsonMapper.ToObject(PlayerPrefs.GetString("LegionSetting"));
-            m_bLoaded = true;
+            // A damaged copy is ignored, so the settings count as not loaded until a refresh.
+            try
+            {
+                JsonData objCached = JsonMapper.ToObject(PlayerPrefs.GetString("LegionSetting"));
+                if (CheckSettings(objCached, "PlayerPrefs"))
+                {
+                    m_objData = objCached;
+                    m_bLoaded = true;
+                }
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("LegionSetting from PlayerPrefs is not valid JSON and is ignored: " + e.Message);
+            }
         }
     }
 
@@ -58,8 +91,9 @@
     /// <returns></returns>
     public int create_level_limit()
     {
-        // Every getter assumes m_objData is set. It is null before the first successful load,
-        // so a call in that window throws.
+        // Every getter assumes m_objData is set. It is null until usable settings have been
+        // loaded, so a call in that window throws. So does reading a setting that
+        // CheckSettings reported as missing or malformed.
         return int.Parse(m_objData["create_level_limit"].ToString());
     }
 
@@ -182,7 +216,7 @@
         m_pfunOnUpdated += callback;
         m_bLoaded = m_objData != null;
         // The cached data is kept, so the getters stay usable until the reply replaces it,
-        // and after a failed request.
+        // and after a failed request or a reply that CheckSettings refuses.
 
         GameServer.Instance.Request("legion.php?do=GetSetting", null, OnAckGetLegionSetting);
     }
@@ -195,13 +229,21 @@
     /// <param name="ret">The server response.</param>
     private void OnAckGetLegionSetting(GameServer.Response ret)
     {
-        if (ret.Success)
+        if (ret.Success && CheckSettings(ret.Data, "server"))
         {
             m_objData = ret.Data;
             // The raw JSON is saved under the same key the constructor reads, so the next session
             // starts with these settings before any refresh.
-            PlayerPrefs.SetString("LegionSetting", m_objData.ToJson());
-            PlayerPrefs.Save();
+            try
+            {
+                PlayerPrefs.SetString("LegionSetting", m_objData.ToJson());
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                // The new settings are still good for this session.
+                Debug.LogError("LegionSetting could not be saved to PlayerPrefs: " + e.Message);
+            }
 
             m_bLoaded = true;
 
@@ -209,7 +251,8 @@
         }
 
         // Callbacks run on failure as well, with the failed response, so callers must check
-        // Success themselves; on failure m_objData keeps its previous value.
+        // Success themselves; on failure m_objData keeps its previous value. The same holds for
+        // a refused reply, whose Success is still true: IsLoaded tells if there are settings.
         if (m_pfunOnUpdated != null)
         {
             m_pfunOnUpdated(ret);
@@ -217,6 +260,53 @@
         }
     }
 
+    /// <summary>
+    /// <para>Checks legion settings before they are put to use. Anything but a
+    /// JSON object is refused. Settings that are missing or not whole numbers
+    /// are reported by name, but the rest stays usable.
+    /// </para>
+    /// </summary>
+    /// <param name="data">The settings to check.</param>
+    /// <param name="source">Where they came from, for the error message.</param>
+    /// <returns>True if the settings can be used.</returns>
+    private static bool CheckSettings(JsonData data, string source)
+    {
+        if (data == null || !data.IsObject)
+        {
+            Debug.LogError("LegionSetting from " + source + " is not a JSON object and is ignored.");
+            return false;
+        }
+
+        IDictionary settings = data;
+        List<string> problems = new List<string>();
+        foreach (string name in m_arrNumberSettings)
+        {
+            if (!settings.Contains(name))
+            {
+                problems.Add(name + " (missing)");
+                continue;
+            }
+
+            JsonData value = data[name];
+            int number;
+            if (value == null)
+            {
+                problems.Add(name + " (null)");
+            }
+            else if (!int.TryParse(value.ToString(), out number))
+            {
+                problems.Add(name + " (\"" + value.ToString() + "\")");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("LegionSetting from " + source + " has bad settings: "
+                + string.Join(", ", problems.ToArray()));
+        }
+        return true;
+    }
+
     #endregion Methods, Functions, Actions
 
     #region Properties
